Every failure in the add-file flow shows "Try again", but nothing lets the user actually try again. A failed upload, compression or download all mean picking the PDF again and starting from scratch. That includes re-uploading a file that already reached storage when only the compression failed. The flow should remember which phase failed and offer a retry that resumes from that phase with the same input. Picking a new file should drop any pending retry. Upload and download progress should also start from zero each time, not show a stale value from the previous phase.

The view model runs three phases one after another. UploadFile sends the picked FileData to storage under a fresh GUID name. ProcessFile passes the resulting blob URI to AlphaService.CompressPdf and stores the result in FileDownload. DownloadAsync fetches the compressed bytes and writes them into the app data folder. Each phase handles its own failure the same way: it shows an alert whose message ends in "Try again" and returns. After that return, nothing in the view model remembers the picked file, the blob URI, or which phase stopped. The only way forward is NewFileCommand, which asks for the storage permission again, opens the picker again and uploads again.

The compression case is the worst. When CompressPdf returns null, the upload has already succeeded and the blob URI is valid. Re-running the whole flow uploads the same bytes a second time under a second GUID, so the user waits for an upload that was not needed. A failed upload at least keeps the FileData object in hand while UploadFile runs, but it is dropped on return. A failed download is partly recoverable today, because FileDownload survives and DownloadFileCommand can be tapped again. Nothing tells the page that this is the thing to do, though.

So the feature is a resumable flow. I keep a small piece of private state: the phase that failed last, plus the input that phase needs. For upload that input is the FileData. For compression it is the file name and the blob URI. For download the input already lives in FileDownload. I expose one new command, RetryCommand, and one bindable flag, CanRetry, so the page can show a retry button only when there is something to retry. The state is held in a private nested enum with None, Upload, Process and Download, and a private field. Only CanRetry is public, so bindings have one boolean to watch.

I considered building the retry inside each failure branch by looping on a confirmation dialog. The only dialog call this class makes is ShowAlertAsync, which takes a single button. That call cannot ask a yes/no question, and I do not want to guess at other DialogService members. A loop would also keep the async command running while the user decides. A separate command matches how the class already splits work between NewFileCommand and DownloadFileCommand. It also lets the page decide where the retry button lives.

I also considered making the download retry call DownloadAsync directly, because the user may already have watched an ad. I keep it going through DownloadFileAsync instead. That way the pro check and the rewarded-video and interstitial order stay exactly as they are today, and a retry is never a way around them. For a pro user this still means an immediate download. For everyone else the same ad-or-direct logic applies, and when an ad is shown the OnRewarded or OnInterstitialClosed handler performs the download as it does now.

The recording points are easy to locate. In UploadFile's empty-URI branch, I store the file and mark Upload before the alert, so CanRetry is already true when the alert closes. In ProcessFile's null branch, I store fileName and blobUri, clear any pending file, and mark Process. In DownloadAsync's empty-bytes branch, I mark Download. The success points clear the state. ProcessFile clears it right after a good compression, before the EndProcess message. DownloadAsync clears it after the library entry is written and ReloadLibrary is sent, just before EndDownload. StartAddNewFileAsync clears it as soon as the picker returns a non-null file, so a retry can never resume work for a file the user has moved away from. A cancelled pick (null) leaves the earlier failure in place, which seems right: the user changed nothing.

RetryAsync reads the failed phase, resets it to None, and then dispatches. Resetting first matters. If I am right that the MvvmHelpers AsyncCommand probably does not block re-entry by itself, a second tap while the resumed phase is running then finds None and does nothing. If the resumed phase fails again, its own failure branch records the failure anew. The upload and compression cases also check that their stored input is present before calling in, so a stray call with inconsistent state returns quietly and does not pass null on.

A re-upload goes through UploadFile, so it sends StartUpload with the same FileData, and FilePicked is not sent again. That is correct, because nothing new was picked. A re-compression goes through ProcessFile, so it sends StartProcess with the original blob URI and reads Settings.IsProVersion again. It therefore uses the current pro state, which is what a first run does too. A re-download goes through DownloadFileAsync and then DownloadAsync, so StartDownload and EndDownload, which AddFilePage and LibraryPage listen for, arrive in the usual order with the same FileDownloadModel argument.

The progress value needs one related fix. UploadPercentage is shared by upload and download. It is only reset after a successful upload, and the comment there says the reset is skipped on failure. A download that finishes also leaves it at its last percentage. So a new upload or a retried phase can briefly show 100, or a half-way value from the failed attempt, until the first progress callback arrives. I set it to zero at the start of each upload and each download, and I rewrite the upload comment so it no longer promises a skipped reset that no longer matters. The existing reset after a successful upload stays, so the value between upload and download is still zero as before.

Here is an example. The user picks "report.pdf", and AddFile returns an empty string after reaching 40 percent. Today the alert shows, UploadPercentage stays at 40, and the FileData is lost. With the change, the alert shows, CanRetry becomes true, and the pending file is kept. Retrying sends StartUpload with the same file, sets UploadPercentage to 0, and uploads again under a new GUID name, because destinationBlobName is built on every call.

A second example is a compression failure. AddFile returns a valid URI, but CompressPdf returns null. Today the user must pick and upload again. With the change, a retry calls ProcessFile with "report.pdf" and the same URI. AddFile is not called at all. When compression now succeeds, the state clears and FileDownload is set. A pro user then downloads straight away through DownloadFileAsync, and a non-pro user sees DownloadFileCommand as before.

There are some edge cases. Ad callbacks can run DownloadAsync at any time, and a successful download from one clears the state, even a pending upload or compression failure for a newer pick, because FileDownload still holds the earlier file. FileDownload is still never set back to null, so the existing behaviour of a repeated DownloadFileCommand writing "report (1).pdf" is unchanged. The header comment gets a sentence describing the retry so the class summary stays accurate. A consumer that ignores CanRetry and RetryCommand sees no difference apart from the progress resets.

A test should pin down a few things. After an upload failure, RetryCommand uploads the same bytes again. After a compression failure, a retry calls CompressPdf with the same URI and never calls AddFile. After a download failure, a retry goes through the ad decision rather than around it. A new successful pick sets CanRetry to false. Two quick retries start the phase only once. Successful phases leave CanRetry false. UploadPercentage is zero right after StartUpload and StartDownload are sent on a retry, before the first progress callback.

@@ -5,6 +5,11 @@
  * ad is loaded. The download is saved in the app data folder, recorded in Settings and announced
  * with ReloadLibrary. ProcessFile stores FileDownload, and DownloadAsync later reads it, possibly
  * from an ad callback. Each phase sends Start and End messages.
+ *
+ * When a phase fails, the flow remembers where it stopped, and RetryCommand resumes from that
+ * phase with the same input: a failed upload sends the picked file again, a failed compression
+ * sends the already uploaded blob again without a new upload, and a failed download goes through
+ * the download step again, ads included. Picking a new file forgets any failed phase.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +36,7 @@
         {
             NewFileCommand = new AsyncCommand(NewFileAsync);
             DownloadFileCommand = new AsyncCommand(DownloadFileAsync);
+            RetryCommand = new AsyncCommand(RetryAsync);
 
             //Reward Video
             async void RewardedVideo(object sender, MTEventArgs args)
@@ -53,6 +59,53 @@
 
         public AsyncCommand NewFileCommand { get; set; }
         public AsyncCommand DownloadFileCommand { get; set; }
+        public AsyncCommand RetryCommand { get; set; }
+
+        /// <summary>
+        /// The phases a failure can stop the flow in. None means there is nothing to retry.
+        /// </summary>
+        enum FlowStep
+        {
+            None,
+            Upload,
+            Process,
+            Download
+        }
+
+        /// <summary>
+        /// The phase that failed last, or None once a phase succeeds or a new file is picked.
+        /// </summary>
+        FlowStep failedStep = FlowStep.None;
+
+        // Input kept for a retry. pendingFile is the picked file whose upload failed.
+        // pendingFileName and pendingBlobUri describe an uploaded file whose compression failed.
+        // A failed download needs nothing more than FileDownload.
+        FileData pendingFile;
+        string pendingFileName;
+        string pendingBlobUri;
+
+        /// <summary>
+        /// True while a failed phase can be resumed with RetryCommand.
+        /// </summary>
+        private bool canRetry;
+        public bool CanRetry {
+            get => canRetry;
+            private set => SetProperty(ref canRetry, value);
+        }
+
+        void SetFailedStep(FlowStep step)
+        {
+            failedStep = step;
+            CanRetry = step != FlowStep.None;
+        }
+
+        void ClearFailure()
+        {
+            SetFailedStep(FlowStep.None);
+            pendingFile = null;
+            pendingFileName = null;
+            pendingBlobUri = null;
+        }
 
         /// <summary>
         /// One progress value serves both the upload and the download, so a single bar can show
@@ -84,6 +137,8 @@
             if (fileData == null)
                 return;
 
+            // A new file replaces whatever failed before, so a retry never resumes an older file.
+            ClearFailure();
             MessagingCenter.Send(this, Utils.Constants.MessageKeys.FilePicked);
             await UploadFile(fileData);
         }
@@ -92,15 +147,20 @@
         {
             MessagingCenter.Send(this, Utils.Constants.MessageKeys.StartUpload, file);
 
+            // Start from zero, so a retry or an upload after a download shows no stale value.
+            UploadPercentage = 0;
+
             var bytes = file.DataArray;
-            // A fresh GUID name keeps uploads apart. The picked file name is kept only for the
-            // local copy.
+            // A fresh GUID name keeps uploads apart, retries included. The picked file name is
+            // kept only for the local copy.
             var destinationBlobName = $"{Guid.NewGuid()}.pdf";
             var blobUri = await FirebaseStorageService.AddFile(destinationBlobName, bytes, percentage => { UploadPercentage = percentage; });
-            // A null or empty URI counts as a failed upload. The progress reset below is then
-            // skipped.
+            // A null or empty URI counts as a failed upload. The picked file is kept so a retry
+            // can upload it again, and the progress is reset when that retry starts.
             if (string.IsNullOrEmpty(blobUri))
             {
+                pendingFile = file;
+                SetFailedStep(FlowStep.Upload);
                 await DialogService.ShowAlertAsync("Upload failed. Try again", "Upload Failed", "OK");
                 return;
             }
@@ -117,9 +177,15 @@
             var compressPdfModel = await AlphaService.CompressPdf(blobUri, !Settings.IsProVersion);
             if (compressPdfModel == null)
             {
+                // The upload succeeded, so a retry only needs to compress the same blob again.
+                pendingFile = null;
+                pendingFileName = fileName;
+                pendingBlobUri = blobUri;
+                SetFailedStep(FlowStep.Process);
                 await DialogService.ShowAlertAsync("Compression failed. Try again", "Compression Failed", "OK");
                 return;
             }
+            ClearFailure();
             MessagingCenter.Send(this, Utils.Constants.MessageKeys.EndProcess, compressPdfModel);
 
             // Uses the normal compression size, and carries the original size through to the
@@ -167,6 +233,8 @@
                 return;
 
             MessagingCenter.Send(this, Utils.Constants.MessageKeys.StartDownload, FileDownload);
+            // Start from zero, so a retried download shows no value left by the failed attempt.
+            UploadPercentage = 0;
             var progress = new Progress<DownloadBytesProgress>();
             progress.ProgressChanged += (sender, args) =>
             {
@@ -174,9 +242,11 @@
             };
 
             var bytes = await FirebaseStorageService.DownloadFile(FileDownload.FileUri, progress);
-            // An empty byte array counts as a failed download, and no file is written.
+            // An empty byte array counts as a failed download, and no file is written. FileDownload
+            // stays, so a retry can download it again.
             if (bytes.Length == 0)
             {
+                SetFailedStep(FlowStep.Download);
                 await DialogService.ShowAlertAsync("Download failed. Try again", "Download Failed", "OK");
                 return;
             }
@@ -203,6 +273,9 @@
                 MessagingCenter.Send<object>(this, Constants.MessageKeys.ReloadLibrary);
             }
 
+            // The whole flow has finished, so there is nothing left to retry.
+            ClearFailure();
+
             // Sent only after the file has been saved and recorded.
             MessagingCenter.Send(this, Utils.Constants.MessageKeys.EndDownload, FileDownload);
         }
@@ -231,5 +304,36 @@
         {
             await StartAddNewFileAsync();
         }
+
+        /// <summary>
+        /// Resumes the flow from the phase that failed last, with the input that phase had.
+        /// Does nothing when no phase has failed.
+        /// </summary>
+        async Task RetryAsync()
+        {
+            var step = failedStep;
+
+            // Forget the failure before resuming, so a second tap while the phase runs does
+            // nothing. The phase records a new failure if it fails again.
+            SetFailedStep(FlowStep.None);
+
+            switch (step)
+            {
+                case FlowStep.Upload:
+                    if (pendingFile != null)
+                        await UploadFile(pendingFile);
+                    break;
+
+                case FlowStep.Process:
+                    if (!string.IsNullOrEmpty(pendingBlobUri))
+                        await ProcessFile(pendingFileName, pendingBlobUri);
+                    break;
+
+                case FlowStep.Download:
+                    // Goes through the same pro and ad decision as DownloadFileCommand.
+                    await DownloadFileAsync();
+                    break;
+            }
+        }
     }
 }
